A shape says where its rotation handle sits only in its own unrotated frame, and it can only be turned by a given number of degrees. Whoever drags that handle has to work out its place on the page, whether the pointer is on it, and which angle follows the pointer, which is easy to get wrong inside rotated groups. Let the shape answer all three, report its total angle on the page, and turn itself to face a page point, optionally in whole steps as seen on the page. Connectors should follow, and the caller should learn which shapes changed.

The rotation handle is only half described today. PinHeadX is PinX and PinHeadY is minus PinHeadOffset, both relative to the frame before any rotation. Rotate adds a number of degrees to Angle and normalizes the sum. Between those two lies everything a drag needs: the handle's place on the page, a test of whether the pointer is on it, and the angle that makes it follow the pointer.

The part that goes wrong most easily is the group. A shape inside a rotated group is seen at its own angle plus the angle of every group around it, while Angle holds only its own share. Code that takes the pointer's direction and stores it as Angle is right for a free shape and off by the group's angle for a member. PageBound already allows for the enclosing groups when it gives a rectangle, but nothing gives the matching angle. The marker code, for one, picks its cursor from shape.Angle alone.

So I want the shape to answer in page coordinates. PinHead sends the handle's local point through ToPage, the same route PageBound uses for the outline, so the two cannot disagree about rotation. HitPinHead compares the pointer with that point by plain distance, with the default tolerance of 3 that HitTest has. I keep it separate from HitTest because the handle stands above the frame and is not part of the shape; folding it in would make a click over the shape select it.

For the angle I need a direction measured the way Angle is: zero straight up, growing clockwise, with Y pointing down. DirectionAngle does that with Atan2 of the horizontal offset and the upward offset. It belongs beside RotatePoint, since both rest on the same convention. I write the upward offset as from.y minus to.y and do not negate a difference, because negating zero gives minus zero, and Atan2 of zero and minus zero is half a turn, not none.

AngleTowards then takes the pin on the page, the direction from it to the pointer, and subtracts the direction the handle has at rest. That rest direction is normally zero, the handle being straight above the pin. It is not always so: PinY can be less than minus PinHeadOffset, and then the handle lies below the pin and rests at 180 degrees. Computing it from the two points covers both cases without a special branch.

The step has to be applied before the groups' share is taken off. If I rounded the shape's own angle, a member of a group turned by 10 degrees would stop at 10, 25, 40 on the page, which looks like no snapping at all. Rounding the page angle first and subtracting the groups afterwards gives stops at 0, 15, 30 as seen. SnapAngle leaves the angle alone when the step is zero or less, so free rotation is simply the default. A value exactly halfway goes to the even multiple, as Math.Round does, and that is harmless in a drag.

Take a free shape at X 100, Y 100, 80 wide and 40 high, with its pin in the middle. The pin is at (140, 120) and the resting handle at (140, 80). With the pointer at (200, 120), the present code offers only PinHeadX 40 and PinHeadY -20, and the caller must derive a quarter turn to hand to Rotate. With the new members the direction is 90, AngleTowards returns 90, and after turning PinHead is at (180, 120), on the line from the pin to the pointer.

Now put the same shape in a group turned by 10 degrees about that same point, and the pointer at (180, 70). The offsets are 40 to the right and 50 up, a direction of about 38.66 degrees. Storing that as Angle would show the shape at about 48.66. AngleTowards gives about 28.66 without a step; with a step of 15 the page angle becomes 45 and the result is 35, so PageAngle reads 45 afterwards.

RotateTowards applies the result. It assigns Angle directly and does not go through Rotate with a difference, because adding a difference back onto the old value can leave a rounding error on what should be a clean multiple. It then collects the shape's deep list, routes the connectors of the jacks in it and returns the list, so a caller knows what to redraw or keep for undo. Rotate itself only sets Angle, and I leave it so: its callers probably deal with connectors on their own, and a second routing there would be a change nobody asked for.

AngleTowards stays public and free of side effects, since a tool probably wants to preview the angle while dragging and apply it only on release. The alternative, doing the sum in the tool, would leave the group arithmetic outside the class that knows the group chain, and each new caller would have to repeat it.

The one input without an answer is a pointer exactly on the pin, which has no direction. There AngleTowards returns the present Angle, so the shape does not jump upright as the pointer passes through. Directions to the left come out negative from Atan2, and NormalizeAngle brings them back, so a pointer at (80, 120) in the first example gives 270. The new properties carry JsonIgnore like their neighbours, so they are not written out with the shape.

Tests should pin the quarter turns in all four directions, the member of the turned group with and without a step, and the pointer on the pin. One should check that HitPinHead is true at PinHead after a rotation and false at the handle's old place. Another should set PinY well below minus 20 and confirm that a pointer straight under the pin gives zero. A last one should turn a group containing a connected jack and check that the connector is in the returned list; comparisons of angles and points need a small tolerance.

@@ -48,6 +48,11 @@
         [JsonIgnore] public double PinHeadX => PinX;
         [JsonIgnore] public double PinHeadY => -PinHeadOffset;
 
+        /// <summary>
+        /// Where the rotation handle is shown on the page.
+        /// </summary>
+        [JsonIgnore] public _Point PinHead => ToPage(new _Point(X + PinHeadX, Y + PinHeadY));
+
         public Fill Fill { get; set; } = new Fill(Colors.White);
         public Pen Pen { get; set; } = new Pen();
         public bool Selectable { get; set; } = true;
@@ -131,6 +136,19 @@
         [JsonIgnore] public Rect PageBound => BoundOf(Outline().Select(p => ToPage(p)));
 
         /// <summary>
+        /// Angle the shape is seen at on the page: its own and that of every enclosing group.
+        /// </summary>
+        [JsonIgnore] public double PageAngle => NormalizeAngle(Angle + GroupsAngle());
+
+        private double GroupsAngle()
+        {
+            double a = 0;
+            for (var g = Group; g != null; g = g.Group)
+                a += g.Angle;
+            return a;
+        }
+
+        /// <summary>
         /// Turns the point (clockwise, degrees, Y down) about center.
         /// </summary>
         public static _Point RotatePoint(_Point p, _Point center, double angle)
@@ -141,6 +159,13 @@
             double dx = p.x - center.x, dy = p.y - center.y;
             return new _Point(center.x + dx * cos - dy * sin, center.y + dx * sin + dy * cos);
         }
+
+        /// <summary>
+        /// Direction from one point to another: degrees clockwise from straight up, -180 to 180
+        /// (0 when the points coincide).
+        /// </summary>
+        public static double DirectionAngle(_Point from, _Point to)
+            => Math.Atan2(to.x - from.x, from.y - to.y) * 180 / Math.PI;
 
         private _Point RotateOwn(_Point p) => RotatePoint(p, Pin, Angle);
 
@@ -202,6 +227,16 @@
         /// </summary>
         public bool HitTest(double x, double y, double tolerance = 3)
             => HitLocal(FromPage(new _Point(x, y)), tolerance);
+
+        /// <summary>
+        /// True when the page point lies on the rotation handle, within tolerance pixels.
+        /// </summary>
+        public bool HitPinHead(double x, double y, double tolerance = 3)
+        {
+            var head = PinHead;
+            double dx = x - head.x, dy = y - head.y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
 
         /// <summary>
         /// Hit test of a point given in the unrotated frame.
@@ -484,6 +519,40 @@
             Angle = NormalizeAngle(Angle + angle);
         }
 
+        /// <summary>
+        /// The Angle at which the rotation handle points from the pin to the page point (x, y).
+        /// With a step, the angle seen on the page is a multiple of it. A point on the pin gives
+        /// the present Angle.
+        /// </summary>
+        public double AngleTowards(double x, double y, double step = 0)
+        {
+            var pin = ToPage(Pin);
+            if (x == pin.x && y == pin.y)
+                return Angle;
+            // 0, or 180 when the pin lies above the handle.
+            double rest = DirectionAngle(Pin, new _Point(X + PinHeadX, Y + PinHeadY));
+            double page = SnapAngle(DirectionAngle(pin, new _Point(x, y)) - rest, step);
+            return NormalizeAngle(page - GroupsAngle());
+        }
+
+        /// <summary>
+        /// Turns the shape so that its rotation handle points to the page point (x, y), see
+        /// AngleTowards, and routes its connectors again. Returns every shape changed.
+        /// </summary>
+        public List<Shape> RotateTowards(double x, double y, double step = 0)
+        {
+            Angle = AngleTowards(x, y, step);
+            var list = DeepList();
+            RouteConnectors(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The multiple of step nearest to the angle; the angle itself when step is not positive.
+        /// </summary>
+        public static double SnapAngle(double a, double step)
+            => step > 0 ? Math.Round(a / step) * step : a;
+
         public static double NormalizeAngle(double a)
         {
             a %= 360;
